Selecting the whole sheet or several full columns makes the status bar say there are too many cells, even when the sheet holds only a small table. Other selections that run past the data show 0 or include cells nobody selected. The summary should cover exactly the selected cells that hold data, refuse only when those exceed the limit, and read 0 when the selection misses the data.

The status-bar limit compares the raw selection size with 5,000,000. On a sheet of 1,048,576 rows, selecting columns A to E gives 5,242,880 cells, so the user sees the too-many-cells caption and "-", even if the data is a ten-row table. What costs time is reading cells in the used range, so that is what the limit should measure. With data in A1:E10, the same selection overlaps 50 cells, and the summary can be computed.

Lifting the limit is not enough, because GetSheetSum only partly deals with areas that run past the data. Its special branch applies when an area has more rows and more columns than the used range. If the area starts at or before the used range's corner, the whole used range is read; otherwise the call returns 0. Both outcomes can be wrong. With data in B10:C20, selecting A1:D12 is 12 by 4 against 11 by 2 and starts earlier, so all 22 data cells are read although only the six in B10:C12 are selected. With data in A1:B3, selecting B2:E9 starts lower, so the result is 0 even though B2:B3 is selected. That return also throws away areas already added up.

I prefer intersecting each area with the used range to adding more cases to that branch. Intersect gives precisely the cells that are both selected and in use, so the size comparison is no longer needed, and five full columns do not load millions of blanks. The existing handling of a single double and of values that are not arrays then works on the clipped area. An area with no overlap is skipped, so it cannot wipe out the others. The limit check uses the same overlap, but only once the raw selection exceeds 5,000,000, so ordinary selections do no extra work there.

A selection that misses the data entirely needs a decision. Skipping every area would leave Average as NaN and Max and Min at their starting extremes, whereas the large-area branch returns 0 today. I return 0 for any selection with no overlap, so a small selection beside the table now reads 0 too. Selections inside the data that contain no numbers keep the results the comment describes. Areas that overlap each other are counted once per area, which matches the way they are read. Blank cells are not counted, so clipping should not alter Count, provided the used range covers every filled cell; that is probably so, but worth checking.

Tests should pin the three layouts above, a whole-sheet selection over a small table, a multi-area selection with one area off the data, and a selection wholly outside it. One more should confirm that an overlap above 5,000,000 cells still gives the message and "-".

@@ -345,8 +345,8 @@
 		#region Calculation
 		/// <summary>
 		/// Captions start empty, so a null selection, a single cell, a Gantt policy or FunctionType
-		/// None clears the status bar. Selections over 5,000,000 cells show a message and '-'
-		/// without computing anything.
+		/// None clears the status bar. Selections with over 5,000,000 cells inside the used range
+		/// show a message and '-' without computing anything.
 		/// </summary>
 		public void CalculateSpreadsheetFunction()
 		{
@@ -362,7 +362,7 @@
 					IRange range = sheetControl.Selection;
 					if (range != null && (chartPolicy is SYROREL.Charts.Gantt.GanttChartPolicy) == false)
 					{
-						if (range.CellCount > 5000000)
+						if (range.CellCount > 5000000 && CountCellsInData(range, sheetControl.GetUsedRange()) > 5000000)
 						{
 							SheetSumCaption = Resources.Too_many_cells_in_selection;
 							SheetSumValue = "-";
@@ -410,9 +410,25 @@
 		}
 
 		/// <summary>
+		/// Selected cells inside the used range, added up over the areas; 0 without a used range.
+		/// </summary>
+		private static long CountCellsInData(IRange selection, IRange usedRange)
+		{
+			long cells = 0;
+			for (int x = 0; usedRange != null && x < selection.Areas.Count; x++)
+			{
+				IRange overlap = selection.Areas[x].Intersect(usedRange);
+				if (overlap != null)
+					cells += (long)overlap.RowCount * overlap.ColumnCount;
+			}
+			return cells;
+		}
+
+		/// <summary>
 		/// count takes every non-blank cell; sum, isnum, Max and Min take only cells whose text
 		/// parses as a double. With no numbers, Average is 0/0 (NaN), and Max and Min return
-		/// double.MinValue and double.MaxValue. Exceptions and a null used range return 0.
+		/// double.MinValue and double.MaxValue. Exceptions, a null used range and a selection
+		/// wholly outside the used range return 0.
 		/// </summary>
 		private double GetSheetSum(IRange r, SpreadsheetFunctionTypeEnum functionTypes)
 		{
@@ -430,30 +446,18 @@
 				prev = SessionUI.MakeThreadLocal();
 
 				IRange usedRange = sheetControl.GetUsedRange();
-				if (usedRange == null)
+				if (CountCellsInData(r, usedRange) == 0)
 					return 0;
 
 				for (int x = 0; x < r.Areas.Count; x++)
 				{
-					range = r.Areas[x];
+					// Only the part of the area inside the used range is read.
+					range = r.Areas[x].Intersect(usedRange);
+					if (range == null)
+						continue;
 					try
 					{
-
-						// An area larger than the used range in both directions reads the whole
-						// used range when it starts at or before the used range's top-left corner.
-						// Otherwise the whole call returns 0, dropping any earlier areas.
-						if (range.RowCount > usedRange.RowCount && range.ColumnCount > usedRange.ColumnCount)
-						{
-							if (range.Row <= usedRange.Row && range.Column <= usedRange.Column)
-							{
-								usedrange = (object[,])usedRange.Value;
-							}
-							else
-							{
-								return 0;
-							}
-						}
-						else if (ChartUtility.UnwrapCellValue(range) is double)
+						if (ChartUtility.UnwrapCellValue(range) is double)
 						{
 							object[,] single = new object[1, 1];
 							single[0, 0] = (double)range.Cells[0, 0].Value;
